Summary row settings changed in code after the page has begun tracking view state are remembered only when they go through Add. Inserting a setting at a position, removing one, or replacing one by index alters the collection for the current request but never flags it as changed, so the next postback can bring back the old settings. Every way this collection lets callers change its contents should persist as Add does. Calls that change nothing, such as removing a setting that is not there or assigning the same one again, should not flag it.

The collection has four typed ways to alter its contents: Add, Insert, Remove and the setter of the integer indexer. Only Add deals with view state. After InternalAdd it asks IStateManager whether tracking is on and, if it is, calls SetDirty. Insert goes straight to InternalInsert and returns, Remove goes straight to InternalRemove and returns, and the setter assigns into List and does nothing else.

That difference matters because of when page code runs. Settings declared in markup are in place before tracking starts and are rebuilt on each request, so they need no record. Code in a load handler or a button click runs after tracking has started, and whatever it changes has to be written out or it is gone on the next round trip. SetDirty is how this class says that the collection needs writing out, and three of the four members never say it.

Take a collection holding settings for Price and Quantity, with tracking on, and a click handler that calls Insert(0, discount). Under the present lines the order becomes Discount, Price, Quantity for that request, but Insert makes no SetDirty call. On the next postback the grid probably rebuilds Price and Quantity alone, and the inserted setting has vanished. Had the handler called Add(discount), the same setting would have been flagged. With the new lines Insert ends by checking IsTrackingViewState, finds it true and calls SetDirty, so it gets the same treatment as Add.

I have to allow for the base class. It is possible that InternalInsert or InternalRemove flags the change on its own, and that still has to be checked. The fact that Add makes the call explicitly right after InternalAdd suggests that the internal methods leave it to the typed wrappers. If one of them does flag the collection already, a second SetDirty is most likely harmless, because it only states again that the collection has changed.

I prefer one small private method holding the check and the SetDirty call, used by all four members, over copying the two lines three more times. The present defect is exactly what copying invites: a rule written in one member and forgotten in the others. Add moves to the shared method as well, and its behaviour does not change, since the condition and the call are the same and still come after InternalAdd. SummaryRow fills its own settings collection by passing clones to Add, so that path must stay as it is, and it does.

Another possibility is to call SetDirty without asking about tracking. That would be shorter, but it would flag settings built up before tracking begins, which belong to the initial state that each request recreates. View state would grow for every grid that sets up its summary row early, and Add has never done that. The check stays, and the comment on the shared method gives the reason.

Remove needs slightly more care than Insert. A caller may pass a setting that is not in the collection, and then nothing has changed and there is nothing to record. So I ask base.Contains before the removal and flag the collection only if the answer was yes. The question has to come first, because afterwards the item is gone either way. InternalRemove is still called in every case, so whatever it does today with an unknown item it goes on doing.

With Price and Quantity in the collection and tracking on, Remove(price) leaves Quantity alone in the list under both versions. Today this method does nothing to flag that, so Price can reappear after the next postback. With the new lines Contains answers true, the item is removed and the collection is flagged. If Remove(price) is then called a second time with the same object, Contains answers false and that second call asks for no flag of its own.

The indexer setter follows the same thinking. It compares the current entry with the incoming value by reference, performs the assignment as before, and flags the collection only when the two differ. Writing settings[0] = settings[0] is therefore not treated as a change. Reading List[index] first does not alter the failure for a bad index in any way I would expect, because the read should reject an index outside the list just as the write does.

I compare references rather than use any notion of equality because two distinct settings for the same column can carry different summaries, and swapping one for the other is a real change. Changes made to properties inside a setting that already sits in the collection are a different matter. They are presumably tracked by the setting itself, and I leave them alone. I also do not start tracking on the incoming item in the setter, since whether the base does that for added items is something to check separately, and flagging the collection is what this fix is about.

Some comments need to catch up. The indexer is documented as only getting a setting although it has a setter, so its summary should say both. The class and the members that now flag the collection should state when they do so, which gives page authors a rule to rely on. No signature changes, so code that calls these members compiles as before. What a caller can notice is that settings inserted, removed or replaced after tracking starts now survive, at the cost of somewhat larger view state on pages that make such changes.

Tests should start tracking on a collection through IStateManager and then look at what is saved after each operation. Insert, Remove of a present setting and replacement by index should each leave the collection flagged, as Add does. Removing an absent setting and assigning the same object to its own position should not. The same operations before tracking starts should leave it unflagged too. A round trip that saves the state, loads it into a fresh collection and compares the order of column keys would pin down the result that users care about.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the collection of <see cref="SummaryRowSetting"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Adding, inserting, removing or replacing a setting after view state tracking has started
+    /// flags the collection as changed, so that the change is kept across postbacks.
+    /// </remarks>
     public class SummaryRowSettings : ColumnSettingCollection
     {
         /// <summary>
@@ -30,8 +34,7 @@
         {
             this.InternalAdd(item);
 
-            if (((IStateManager)this).IsTrackingViewState)
-                this.SetDirty();
+            this.SetDirtyIfTrackingViewState();
         }
 
         /// <summary>
@@ -60,13 +63,16 @@
         }
 
         /// <summary>
-        /// Inserts the specified <see cref="SummaryRowSetting"/>.
+        /// Inserts the specified <see cref="SummaryRowSetting"/> at the specified index.
+        /// The collection is flagged as changed if view state is being tracked.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
         public void Insert(int index, SummaryRowSetting item)
         {
             base.InternalInsert(index, item);
+
+            this.SetDirtyIfTrackingViewState();
         }
 
         /// <summary>
@@ -81,11 +87,19 @@
 
         /// <summary>
         /// Removes the specified <see cref="SummaryRowSetting"/>.
+        /// The collection is flagged as changed if view state is being tracked
+        /// and the setting was part of the collection.
         /// </summary>
         /// <param name="item"></param>
         public void Remove(SummaryRowSetting item)
         {
+            // Has to be determined up front, the item is gone afterwards in either case.
+            bool wasPresent = base.Contains(item);
+
             base.InternalRemove(item);
+
+            if (wasPresent)
+                this.SetDirtyIfTrackingViewState();
         }
 
         /// <summary>
@@ -96,11 +110,43 @@
         public SummaryRowSetting this[string columnKey] { get { return base[columnKey] as SummaryRowSetting; } }
 
         /// <summary>
-        /// Gets the <see cref="SummaryRowSetting"/> for the specified index.
+        /// Gets or sets the <see cref="SummaryRowSetting"/> for the specified index.
         /// </summary>
+        /// <remarks>
+        /// Setting a different <see cref="SummaryRowSetting"/> flags the collection as changed
+        /// if view state is being tracked. Setting the one that is already there does not.
+        /// </remarks>
         /// <param name="index"></param>
         /// <returns></returns>
-        public SummaryRowSetting this[int index] { get { return (SummaryRowSetting)List[index]; } set { List[index] = value; } }
+        public SummaryRowSetting this[int index]
+        {
+            get { return (SummaryRowSetting)List[index]; }
+            set
+            {
+                bool isReplaced = !object.ReferenceEquals(List[index], value);
+
+                List[index] = value;
+
+                if (isReplaced)
+                    this.SetDirtyIfTrackingViewState();
+            }
+        }
+
+        #region View State
+        /// <summary>
+        /// Flags the collection as changed if view state is being tracked.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called by every member that alters the contents of the collection.
+        /// Changes made before tracking starts belong to the initial state, which is
+        /// built again on each request, and are therefore not flagged.
+        /// </remarks>
+        private void SetDirtyIfTrackingViewState()
+        {
+            if (((IStateManager)this).IsTrackingViewState)
+                this.SetDirty();
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
